Named range validation claims to follow Excel's rules but departs from them. Names such as "Umsätze" or "売上" are refused because only unaccented Latin letters count as letters, which shuts out many users of a localized component. Meanwhile names Excel itself refuses, such as "RC" or "R1C1", are not tested for, and a name ending in a line break gets through. Accept letters, combining marks and decimal digits of any script, report names that read as R1C1 references within Excel's grid with the existing cell reference message, and refuse the trailing line break. Other names should validate as before.

The summary on ValidateName promises validity according to Excel's rules, and the two patterns at the end of the method are where that promise breaks first. The opening character is tested against a-z, A-Z, underscore and backslash, and the rest against the same letters plus 0-9, underscore and period. The comments above them say "letter" and "letters", yet the patterns mean the 26 letters of the basic Latin alphabet. Excel means a letter in any script, so the comments are closer to the right rule than the code is.

Two inputs show the effect. "Umsätze" starts with U, so it passes the first pattern, then fails the second at the ä, and the user gets the InvalidNameRule2 text. "Überschuss" fails on its very first character and gets InvalidNameRule1, which tells the user that a name must begin with a letter when it plainly does. The messages come from a localizer, so the people who read them in German or Japanese are exactly the ones whose ordinary words are refused.

The opposite gap is in the reference check. It relies on SpreadsheetUtils.IsCellReference, and the comment beside it speaks of A1 and B1, so it probably knows only that notation. Excel also refuses names that read as references in R1C1 notation, whichever style the workbook displays: "R", "C", "RC", "R5C", "R1C1". All of these consist of plain letters and digits, so both patterns let them through. If the reference helper does not stop them either, the name is accepted here and becomes a problem when the workbook reaches Excel.

There is also a small leak in the second pattern. In .NET a closing $ matches before a final line feed as well as at the very end, so "Tax\n" satisfies it. A text box is unlikely to produce that, but the component class also validates a name it receives as a parameter, and there a stray line break is quite possible. Checking every character closes this without a special case.

For the letters, the obvious small step is to swap the ranges for \p{L} and \p{Nd} and keep the patterns. I decide against it because .NET regular expressions work on UTF-16 units. A rarer Chinese character outside the basic plane is stored as two surrogates, and neither half belongs to the letter category, so the pattern would still refuse it. The char and CharUnicodeInfo methods that take a string and an index classify the whole pair, so a short walk over the name gives the right answer there too.

The walk must move by two positions after a surrogate pair and by one otherwise. If it always moved by one, it would land on the low half of a pair it had just accepted and refuse the name. The same holds for the first character, so HasOnlyNameCharacters picks its starting index from whether the name opens with a pair. A lone surrogate is neither letter, digit nor mark, so a malformed string is refused instead of throwing.

Letters alone are not enough for several scripts. Hindi vowel signs are combining marks, and an accented Latin letter may arrive as a base letter followed by a separate accent. So I accept non-spacing and spacing marks after the first character, next to letters and decimal digits. At the start a mark stays invalid, because nothing precedes it to combine with. Joiners and other format characters stay refused: they are invisible, and two names that look identical would be confusing.

For the R1C1 side, a regular expression does fit, since only ASCII characters matter. An optional R with digits followed by an optional C with digits covers every form, and the check for an empty name has already returned, so the pattern cannot succeed on nothing. It ignores case, because "rc" is the same reference as "RC", and it ends in \z so that it does not repeat the line feed leniency. The relative forms with square brackets need no handling, as brackets are not name characters and InvalidNameRule2 reports them.

The numbers need a limit, otherwise the check refuses too much. "RC2024" points at column 2024, which exists, so it is a reference. "R1C20240" points past column 16384, so it is not one and remains usable as a name. The row limit is 1048576 in the same way, and zero is no row or column. A number too long for an int simply fails to parse and therefore counts as no reference. I take these limits from Excel's grid and not from the active worksheet, because what counts as a name should not depend on which sheet is open.

I reuse the CellReference message for these names. It is the message users already get for a name that is a cell reference, and that is precisely the fault here. Putting the new test in the same condition also keeps the order of the checks: "R1C1" is reported as a reference before the duplicate check is reached, just as "A1" should be. No new locale key is needed, which matters because each one would have to be translated.

With these rules "Umsätze" passes the start check on U, then each later character is a letter, and the method gets to its empty result, provided the name is not already taken. "R1C1" matches with 1 and 1, both inside the grid, and returns the CellReference text. "Tax\n" passes the start check and then fails on the line feed with InvalidNameRule2. "Tax_2024.Q1" is still accepted, "1st" still gets InvalidNameRule1, and "a\b" still gets InvalidNameRule2, since a backslash is allowed only in front.

The duplicate check needs no alteration for the wider alphabet. It compares with OrdinalIgnoreCase, which folds case beyond ASCII, so "UMSÄTZE" collides with "umsätze". It does not treat a composed and a decomposed accent as equal. I leave that alone, because I am not certain how Excel treats such a pair.

Two consequences deserve attention. The name manager and the component class both call ValidateName, so both start accepting the wider names and refusing the R1C1 ones together. Someone who reopens an existing range called "RC" in the manager will have to rename it before saving, which I think is right given what Excel does with it. It still has to be checked that formula entry recognises a name with non-ASCII letters; that parsing lives elsewhere and probably has its own idea of an identifier.

A test should pin both directions. On the accepting side: "Umsätze", "Überschuss", "売上", a Hindi word with vowel signs, a name containing a character stored as a surrogate pair both first and later, and "R1C20240". On the refusing side: "R", "c", "RC", "r5c" and "R1C1" with the CellReference text, a leading combining mark with InvalidNameRule1, and "Tax\n" and "a b" with InvalidNameRule2. The grid edges are worth a pair each: "R1048576C16384" is a reference, while "R1048577C1" and "R0C1" are not.

@@ -5,9 +5,13 @@
  * first checks the whole text's format through IsValidMultiRange, then checks each comma-separated
  * part against the active worksheet's bounds through RangeValidator. All methods are static and
  * keep no state between calls.
+ *
+ * Names follow Excel's rules: letters of any script are allowed, and a name that reads as a cell
+ * reference is refused in both A1 and R1C1 notation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syncfusion.XlsIO;
@@ -16,9 +20,13 @@
 {
     internal class NamedRangeValidator : IDisposable
     {
-
-        /// <summary>
-        /// Validates if the provided name is valid according to Excel's rules
+        // Size of Excel's grid. A row or column number beyond it does not form an R1C1 reference.
+        private const int MaxRowNumber = 1048576;
+        private const int MaxColumnNumber = 16384;
+
+        /// <summary>
+        /// Validates if the provided name is valid according to Excel's rules. Letters, combining
+        /// marks and decimal digits of any script are accepted, not only those of the Latin alphabet.
         /// </summary>
         internal static string ValidateName(string name, List<NamedRangeInfo> namedRanges, NamedRangeInfo editingRange, SfSpreadsheet spreadsheet)
         {
@@ -27,8 +35,8 @@
                 return spreadsheet.Localizer.GetText(SpreadsheetLocaleKeys.NameRequired);
             }
 
-            // Check if the name is a cell reference (like A1, B1, etc.)
-            if (SpreadsheetUtils.IsCellReference(name))
+            // Check if the name is a cell reference (like A1, B1, etc. or R1C1, RC, etc.)
+            if (SpreadsheetUtils.IsCellReference(name) || IsR1C1Reference(name))
             {
                 return spreadsheet.Localizer.GetText(SpreadsheetLocaleKeys.CellReference);
             }
@@ -39,19 +47,89 @@
                 return spreadsheet.Localizer.GetText(SpreadsheetLocaleKeys.NameExists);
             }
 
-            // Name must begin with a letter, underscore or backslash
-            if (!Regex.IsMatch(name, @"^[a-zA-Z_\\]"))
+            // Name must begin with a letter of any script, underscore or backslash
+            if (!HasValidNameStart(name))
             {
                 return spreadsheet.Localizer.GetText(SpreadsheetLocaleKeys.InvalidNameRule1);
             }
 
-            // Name can consist only of letters, numbers, underscores and periods
-            if (!Regex.IsMatch(name, @"^[a-zA-Z_\\][a-zA-Z0-9_.]*$"))
+            // After its first character, name can consist only of letters, numbers, underscores and periods
+            if (!HasOnlyNameCharacters(name))
             {
                 return spreadsheet.Localizer.GetText(SpreadsheetLocaleKeys.InvalidNameRule2);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks if the name reads as a reference in R1C1 notation, such as "R", "C", "RC", "R5C"
+        /// or "R1C1". Excel refuses these names whichever reference style is in use.
+        /// </summary>
+        private static bool IsR1C1Reference(string name)
+        {
+            Match match = Regex.Match(name, @"^(?:R([0-9]*))?(?:C([0-9]*))?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success
+                && IsR1C1Number(match.Groups[1].Value, MaxRowNumber)
+                && IsR1C1Number(match.Groups[2].Value, MaxColumnNumber);
+        }
+
+        /// <summary>
+        /// Checks if the digits after R or C stand for a row or column inside the grid
+        /// </summary>
+        private static bool IsR1C1Number(string digits, int maxNumber)
+        {
+            // R or C without a number refers to the current row or column.
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= maxNumber;
+        }
+
+        /// <summary>
+        /// Checks if the first character of a non-empty name may begin a name
+        /// </summary>
+        private static bool HasValidNameStart(string name)
+        {
+            return name[0] == '_' || name[0] == '\\' || char.IsLetter(name, 0);
+        }
+
+        /// <summary>
+        /// Checks if every character after the first one may occur in a name
+        /// </summary>
+        private static bool HasOnlyNameCharacters(string name)
+        {
+            // A character outside the basic plane takes two positions in the string.
+            int index = char.IsSurrogatePair(name, 0) ? 2 : 1;
+
+            while (index < name.Length)
+            {
+                if (!IsNameCharacter(name, index))
+                {
+                    return false;
+                }
+
+                index += char.IsSurrogatePair(name, index) ? 2 : 1;
+            }
+
+            return true;
+        }
+
+        private static bool IsNameCharacter(string name, int index)
+        {
+            if (name[index] == '_' || name[index] == '.' || char.IsLetterOrDigit(name, index))
+            {
+                return true;
+            }
+
+            // Many scripts write vowels or accents as marks that follow the letter.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
